The K-strip tool states its defaults twice, once for a new view model and once for the reset, and a comment asks maintainers to keep them in step. The default method is also picked by list position, and each method entry repeats its own identifier to get its references. State each of these facts once, so they cannot drift apart, with no visible change for users.

The starting state of this view model is spread over three spots. The constructor sets SelectedMethod to Methods[1], the fields autoPenalty and penalty carry the initialisers true and 1000d, and RestoreDefaults writes the same three values again. Only the remark that it must mirror the initial values holds them together. The entries in Methods have a smaller version of the same problem: each names its KStripMethod value once as its identity and again as the argument to ProcessingReferences.ForKStrip.

Two examples show how this goes wrong. If someone swaps the two entries so that PCLM comes first, Methods[1] becomes Rachinger, and both a new view model and a reset silently select Rachinger. With the default looked up by KStripMethod.Pclm, the same swap still selects PCLM. If someone changes the penalty initialiser to 500d and overlooks RestoreDefaults, a new view model starts at 500 while a reset gives 1000. Once RestoreDefaults is the only place with the number, both give whatever is written there, which today stays 1000.

I make RestoreDefaults the single definition and call it from the constructor, instead of adding constants for the penalty and the flag. Constants would still leave two lists of assignments, and a fourth default could be added to one and missed in the other. The call has to come after Methods is filled, because the lookup reads that list, so it takes the spot where SelectedMethod is assigned now. For the entries, a small private factory takes the method once and uses it for both the identity and the references. The labels, descriptions and order stay as they are, since the order is what the selector presents.

The two penalty fields now begin at false and 0 and receive true and 1000 through their properties during construction. Nobody outside can hold the new object at that point, so any change notices raised then reach no one, and the existing assignment to SelectedMethod already goes through a property setter in the same spot. The lookup uses First, which throws if PCLM is ever dropped from Methods. That is right for a default that no longer exists, and indexing a one-entry list with 1 fails as well. The comments on the index and on mirroring become false, so they are replaced, and the summary above autoPenalty now says where its default comes from.

Callers keep what they have: the processing view model still constructs the tool with itself as host, and the persistence service still calls RestoreDefaults and searches Methods by its Method value, the same kind of lookup I use here. A test should pin that a fresh instance has PCLM selected, AutoPenalty true and Penalty 1000, then change all three, call RestoreDefaults and expect the same values again. It is also worth checking that Methods still lists Rachinger before PCLM and that each entry carries the references for its own method.

@@ -30,20 +30,17 @@
 
         Methods = new[]
         {
-            new KStripMethodItem(
+            CreateMethod(
                 KStripMethod.Rachinger,
                 "Rachinger (classic)",
-                "Rachinger recursive Kα₂ stripping",
-                ProcessingReferences.ForKStrip(KStripMethod.Rachinger)),
-            new KStripMethodItem(
+                "Rachinger recursive Kα₂ stripping"),
+            CreateMethod(
                 KStripMethod.Pclm,
                 "PCLM (penalized)",
-                "Penalized composite link model",
-                ProcessingReferences.ForKStrip(KStripMethod.Pclm)),
+                "Penalized composite link model"),
         };
-        // Index 1 is PCLM, the default; RestoreDefaults uses the same index, so reordering Methods
-        // changes both.
-        SelectedMethod = Methods[1];
+        // The initial state is the reset state; Methods must be filled before this call.
+        RestoreDefaults();
 
         // Executa o método; com uma execução em curso, o mesmo comando cancela.
         isBusy.Subscribe(busy => _isBusy = busy);
@@ -87,11 +84,11 @@
     }
 
     /// <summary>
-    /// Automatic penalty is on by default, so Penalty is ignored in requests until the user turns
-    /// it off.
+    /// While automatic penalty is on, Penalty is ignored in requests. The defaults of both come
+    /// from RestoreDefaults, which the constructor calls.
     /// </summary>
-    [Reactive] private bool autoPenalty = true;
-    [Reactive] private double penalty = 1000d;
+    [Reactive] private bool autoPenalty;
+    [Reactive] private double penalty;
 
     public ReactiveCommand<Unit, Unit> RunCommand { get; }
 
@@ -115,12 +112,17 @@
     };
 
     /// <summary>
-    /// Must mirror the initial values: PCLM, automatic penalty, penalty 1000.
+    /// Only definition of the defaults, used for the initial state and for a reset. The method is
+    /// found by its value, so the order of Methods does not matter here.
     /// </summary>
     public void RestoreDefaults()
     {
-        SelectedMethod = Methods[1];
+        SelectedMethod = Methods.First(m => m.Method == KStripMethod.Pclm);
         AutoPenalty = true;
         Penalty = 1000d;
     }
+
+    /// <summary>Builds a selector entry with the references that belong to its method.</summary>
+    private static KStripMethodItem CreateMethod(KStripMethod method, string label, string description) =>
+        new(method, label, description, ProcessingReferences.ForKStrip(method));
 }
